When an ad button's cooldown runs out while the shop is open, only the label goes back to the "watch ad" text. The button keeps its greyed cooling colour and the new-icon stays hidden. The button does accept clicks again, but it still looks disabled until the panel is closed and reopened. The button should switch to its full ready appearance the moment the countdown ends: ready colour, new-icon shown and ready label. That is the same look it gets when it is enabled outside a cooldown.

The controller has two visual states for one ad-reward button. In OnEnable it works out whether the cooldown is still running by comparing System.DateTime.Now.Ticks with _coolEndTime. If it is cooling, it hides newIcon, sets image_button.color to buttonColor[(int)en_buttonStatus.OFF] and starts the DisplayCoolTime coroutine. If it is not cooling, it shows newIcon, sets the colour to the ON entry and writes the localized "shop_ads_button" text into label_time.

DisplayCoolTime loops while the tick comparison still says cooling. Each pass redraws label_time as minutes and seconds, then waits about one real second. When the loop ends it sets isCoolTime to false and writes the ready label. That is all it does. It never touches newIcon or image_button. So a button that entered the cooling branch of OnEnable keeps the OFF colour and a hidden newIcon after the countdown reaches zero. Because isCoolTime is now false, OnClickPlayAd will already call _adManager.ShowAd on a click. The state is clickable but looks disabled.

The cause is that the ready look is written inline in one branch of OnEnable, and the end of the coroutine copies only part of it. Nothing ties the two together, so the coroutine's idea of "ready" has drifted from OnEnable's idea of "ready".

A concrete case shows the gap. Say the panel is opened with _coolEndTime thirty seconds ahead. OnEnable takes the cooling branch: newIcon inactive, colour buttonColor[1], coroutine running. Thirty-odd seconds later the while condition fails. Today the coroutine leaves newIcon inactive and the colour at buttonColor[1], writes the ready text and clears isCoolTime. If the panel is instead opened just after _coolEndTime has passed, OnEnable takes the other branch: newIcon active, colour buttonColor[0], ready text. The same logical state, "cooldown over", gives two different looks depending on when the panel was opened. Only closing and reopening, which re-runs OnEnable, hides the difference. After the change both paths end with newIcon active, buttonColor[0] and the ready text.

I want the ready look and the cooling look to live in one place each. The fix is two small private methods, ShowReadyState and ShowCoolState, built from the statements the current branches contain, with ShowReadyState also taking the coroutine's isCoolTime = false. OnEnable calls one or the other based on isCoolTime, as it branches today. The end of DisplayCoolTime calls ShowReadyState in place of its partial copy. Then the two ready paths cannot drift apart again, and any later change to the ready appearance happens once.

I considered simply adding the two missing statements, newIcon.SetActive(true) and the ON colour, to the tail of the coroutine. It is shorter, but it repeats the pattern that caused the bug: two hand-kept copies of the same state. Another idea the code suggests is to call OnEnable() from the end of the coroutine, the way AdCallback does after a successful ad. That would work visually, but it re-reads the AdManager fields, recreates the StringBuilder and re-runs the switch. It only needs to set three visual properties. It would also start another round of the tick comparison from inside a coroutine that is finishing, and that is harder to reason about. A dedicated method is clearer.

ShowReadyState also sets isCoolTime to false. On the OnEnable path that is redundant, since the tick comparison has just set it. On the coroutine path it takes over the assignment the coroutine does today. Keeping it inside the helper means "ready look" and "clickable" always go together. That is the point of the method. The order matters little, since everything runs on the main thread between frames. Still, clearing the flag first and then updating visuals reads naturally.

ShowCoolState keeps the StartCoroutine(DisplayCoolTime()) call, so the cooling path behaves exactly as before. It hides newIcon, uses the OFF colour and starts the countdown. The comment about buttonColor needing at least two entries stays with the OFF lookup. I repeat it next to the ON lookup, because both methods now index the array on their own.

The class header comment says OnEnable either greys the button and starts a countdown or "shows the ready label". It says nothing of what happens when the countdown ends. Once the coroutine lights the button as well, that summary would be incomplete in a way that matters to readers. I extend it to say that the countdown lights the button again when it runs out. The Korean comment marking the end of the cooldown in DisplayCoolTime stays true and stays put. I add a short English line under it explaining why the full ready state is applied there.

AdCallback is unaffected. It still sets isCoolTime, grants the reward, stores a new end time through CompleteAD and calls OnEnable. OnEnable now reaches ShowCoolState, which does what the old inline branch did. Its comment, that re-reading the end time greys the button and starts a fresh countdown, stays accurate.

There is an edge case with the default branch of the switch in OnEnable. An adsType outside the three cases keeps the old _coolEndTime. That is 0 at first, so the tick comparison makes the button ready, and the new code routes it to ShowReadyState with the same three assignments as before. Another edge is a coroutine that ends because the object is disabled. Unity stops it, the tail never runs, and the next OnEnable redraws from scratch, just as it does today. The caller that builds these buttons at runtime assigns buttonColor = new Color[2], so both indexes the helpers use exist. In that setup both entries are default colours, so the colour change is invisible there, but the newIcon change is not. That same caller also creates newIcon with Obj("New", ...), so the SetActive call has an object to act on.

Nothing public changes. adsType, newIcon, label_time, image_button and buttonColor keep their names and types. OnClickPlayAd and AdCallback keep their signatures. The new methods are private. Localization keys, the tick arithmetic and the "00" minute and second formatting are unchanged, so labels read the same while counting down.

A test should pin down the transition. Enable the component with a cooldown end a little in the future and check that newIcon is inactive and the colour is buttonColor[1]. Then advance past the end and let the coroutine finish. Check that newIcon is active, the colour equals buttonColor[0], label_time shows the "shop_ads_button" text, and a click reaches ShowAd. A second case enables the component with the end time already past and asserts the same final state. The point of that case is that both routes give an identical result.

@@ -1,7 +1,8 @@
 /*
  * Drives one ad-reward button. On enable it reads this ad type's cooldown end time, in DateTime
  * ticks, from AdManager. It then either greys the button and starts a countdown coroutine, or
- * shows the ready label. A click while not cooling asks AdManager to show an ad. On success
+ * lights the button with the ready label. When the countdown runs out, the coroutine lights the
+ * button again in the same way. A click while not cooling asks AdManager to show an ad. On success
  * AdCallback grants the reward, stores a new cooldown end through CompleteAD and re-runs OnEnable
  * to redraw. isCoolTime is the flag shared by all three paths.
  */
@@ -63,15 +64,33 @@
 		}
 		
 		if (isCoolTime) {
-			newIcon.SetActive(false);
-			// buttonColor is indexed by en_buttonStatus, so it needs at least two entries.
-			image_button.color = buttonColor[(int)en_buttonStatus.OFF];
-			StartCoroutine(DisplayCoolTime());
+			ShowCoolState();
 		} else {
-			newIcon.SetActive(true);
-			image_button.color = buttonColor[(int)en_buttonStatus.ON];
-			label_time.text = Localization.Get("shop_ads_button");
+			ShowReadyState();
 		}
+	}
+
+	/// <summary>
+	/// Greys the button, hides the new icon and starts the countdown that redraws label_time.
+	/// </summary>
+	void ShowCoolState () {
+		newIcon.SetActive(false);
+		// buttonColor is indexed by en_buttonStatus, so it needs at least two entries.
+		image_button.color = buttonColor[(int)en_buttonStatus.OFF];
+		StartCoroutine(DisplayCoolTime());
+	}
+
+	/// <summary>
+	/// Lights the button, shows the new icon and the ready label. Used both when the button is
+	/// enabled outside a cooldown and when a running countdown reaches its end, so the two
+	/// paths always look the same.
+	/// </summary>
+	void ShowReadyState () {
+		isCoolTime = false;
+		newIcon.SetActive(true);
+		// buttonColor is indexed by en_buttonStatus, so it needs at least two entries.
+		image_button.color = buttonColor[(int)en_buttonStatus.ON];
+		label_time.text = Localization.Get("shop_ads_button");
 	}
 
 	IEnumerator DisplayCoolTime(){
@@ -90,8 +109,9 @@
 			yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 1));
 		}
 		// 쿨다운 상태 해제 
-		isCoolTime = false;
-		label_time.text = Localization.Get("shop_ads_button");
+		// The countdown ran out while the button was showing: restore the full ready look,
+		// not just the label, so the button no longer appears disabled.
+		ShowReadyState();
 	}
 
 	public void OnClickPlayAd () {
